TryGetSpawnedCharacter only checks that an actor carries a spawned character reference, not that the character still exists. If the character entity is gone while the actor still holds its id, the method does not answer "no character" as its name promises. It should return false in that case, so callers can rely on any character it hands out. GetSpawnedCharacter should keep behaving as it does today.

An actor does not hold its character directly. It holds a SpawnedCharacter component with a CharacterId, and the character is found by looking that id up in the server context's entity identity index. So two things have to be true before an actor really has a character: the component is present, and the id still leads to an entity. TryGetSpawnedCharacter tests only the first. Once hasSpawnedCharacter is true it calls GetSpawnedCharacter and returns true, whatever the lookup gave.

The lookup can come back empty. An Entitas primary index returns null for a key that no entity carries, and destroying an entity takes it out of the index. Nothing in these methods ties the lifetime of the component to the lifetime of the character, so the id can outlast the entity. Suppose the actor stores id 42 and the entity with identity 42 has been destroyed. Today the check passes, the lookup gives null, and AsCharacter is called on null. That probably throws, and if it does not, the caller gets true along with a character that wraps nothing. Either outcome is wrong for a Try method. With the new logic the same actor gets false and a default character. If entity 42 is alive, the result is true and the wrapped character, as before.

I want the answer to depend on the resolved entity, not on the component alone. Removing the component whenever a character dies would also help, but that belongs to whichever systems destroy characters, and a single missed path would bring the problem back. Clearing the leftover component inside TryGetSpawnedCharacter is also possible, but then a query would change the actor's state, which callers would not expect. Checking at the point of lookup is enough and has no side effects.

GetSpawnedCharacter must stay as it is for its callers. ServerSpawnUtils tests hasSpawnedCharacter itself and then calls it, so I don't want to change its result or introduce a different exception there. The id lookup moves into a small private method that both public methods use, which keeps them agreed on how a character is found. GetSpawnedCharacter still assumes the component and still passes whatever the lookup returns to AsCharacter. Its comment currently recommends the Try variant only for a missing component, so it has to mention a vanished character too.

The component check must still come first, because reading spawnedCharacter on an entity without that component fails in Entitas. A test should pin down three cases for TryGetSpawnedCharacter: no component gives false, a stored id with a living entity gives true and that entity, and a stored id whose entity has been destroyed gives false without throwing. The last case should also confirm that the actor still has its SpawnedCharacter component afterwards, since the query is meant only to read.

@@ -102,27 +102,43 @@
             return !entity.hasMechCount ? 0 : entity.mechCount.value;
         }
 
+        /// <summary>
+        /// Returns false when SpawnedCharacter is missing, and also when the stored character id no
+        /// longer belongs to any entity. The component can outlive the character, so its presence
+        /// alone does not prove that there is one.
+        /// </summary>
         public static bool TryGetSpawnedCharacter(this SrvActor actor, out SrvCharacter character)
         {
-            if (!actor.Entity.hasSpawnedCharacter)
+            var characterEntity = actor.Entity.hasSpawnedCharacter
+                ? ResolveSpawnedCharacterEntity(actor)
+                : null;
+
+            if (characterEntity == null)
             {
                 character = default;
                 return false;
             }
 
-            character = actor.GetSpawnedCharacter();
+            character = characterEntity.AsCharacter();
             return true;
         }
 
         /// <summary>
-        /// Assumes SpawnedCharacter is present and resolves the stored character id through the
-        /// entity identity index; use TryGetSpawnedCharacter when the component may be missing.
-        /// </summary>
-        public static SrvCharacter GetSpawnedCharacter(this SrvActor actor)
+        /// Assumes SpawnedCharacter is present and its character still exists; use
+        /// TryGetSpawnedCharacter when the component may be missing or the character may be gone.
+        /// </summary>
+        public static SrvCharacter GetSpawnedCharacter(this SrvActor actor) =>
+            ResolveSpawnedCharacterEntity(actor).AsCharacter();
+
+        /// <summary>
+        /// Looks the stored character id up in the entity identity index. SpawnedCharacter must be
+        /// present; the result is null when no entity has that id any more.
+        /// </summary>
+        private static ServerEntity ResolveSpawnedCharacterEntity(SrvActor actor)
         {
             var context = actor.Contexts.server;
             var entity = actor.Entity;
-            return context.GetEntityWithEntityIdentity(entity.spawnedCharacter.CharacterId).AsCharacter();
+            return context.GetEntityWithEntityIdentity(entity.spawnedCharacter.CharacterId);
         }
 
         /// <summary>
